Updating a device from a fresh system report overwrites everything it held and says nothing about what was different. Code that refreshes a screen, fetches a status image or regroups devices must either redo all of it or keep its own copy to compare against. An update should tell its caller which parts of the device changed, and clearly say so when nothing did. The copied data must stay exactly as today, and callers that ignore the answer must keep working. The device type may be left out of the answer, provided that is documented.

Update is the single point where a known device meets what the system now reports. It copies every property from the other instance and returns void. Once it finishes, the previous state is gone, and nothing tells the caller whether the report carried news or merely repeated what was already there. The last moment at which both states exist side by side is inside this method, so that is where the question has to be answered.

The need is practical. The data store calls Update with a response and also loads images according to a device's StatusImage and works with its associated refs. Those pieces of work depend on different parts of a device. A changed value does not call for regrouping roots and children, and a new timestamp does not call for another image. Today a caller can separate these cases only by saving or comparing the old properties before the call, which repeats knowledge that belongs to the device.

I want Update to return a set of flags rather than a bool. A bool would spare the work when nothing moved, but LastChange alone could make it true, and the caller would be back to guessing. One flag per reported part lets callers mask out what they do not care about. I fold Location and Location2 into one flag because together they say where the device is. Relationship and AssociatedDevices share one as well, because either of them can move a device among roots and children.

I considered raising property change notifications from the setters instead. That would turn every auto property into a backing field, fire while Newtonsoft is filling a new object, and deliver a single report as a scatter of events. A stored property holding the last result is also unattractive: this class is serialized, so it would need to be kept out of the JSON, and it would go stale. A return value belongs to the one call that produced it and leaves the JSON shape alone.

The order inside Update matters. The comparison has to run before the first assignment, because afterwards both sides hold the same data and every answer would be empty. I therefore compute the flags at the top in a private helper, leave the assignments as they are, and return the flags last. A null source still fails with a NullReferenceException before anything is copied, just as it does now on the first read of device.Ref.

Take a device with Value 0, Status "Off" and some LastChange, updated from a report with Value 100, Status "On" and a later time, all else equal. Today the device ends up with the new data and the caller receives nothing. With the new lines the device ends up with the same data and the caller receives Value, Status and LastChange combined. If the same report is applied a second time, the result is None, which is the case where a caller can skip its work entirely.

The associated refs need more care than the plain properties. Each deserialized report brings its own array, so comparing references would flag a change nearly every time; I compare the contents with SequenceEqual. Update already turns a null array from the source into an empty one, so the comparison treats null and empty as equal on that side. The device's own array can be null too, since the setter is public, and Update has never read it before. Without the same fallback there, an update that succeeds today would start to throw.

Sequence comparison also means order counts: going from "12", "15" to "15", "12" sets the association flag. I accept that, because the array really does hold something different afterwards and a caller may present children in that order. Since Update shares the array with its source, code that alters a shared array in place would change both devices at once, and no later comparison could notice. That sharing exists already and I leave it alone.

For Value I use Equals instead of the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator, so a device that keeps reporting NaN would look changed on every update. Strings compare ordinally, and a null against an empty string counts as a difference, which matches the fact that the stored property does change from one to the other.

The device type is the one part I leave out. Each report probably brings a new object for it, so a reference check would raise its flag constantly and spoil the None result, while a content check depends on members of BravoBexDeviceType that this class should not have to know. Saying nothing about it would be a trap, so the property and Update both document the omission. The copy constructor also goes through Update and simply drops the result, because there it would only describe the distance from the default values.

Moving from void to a return value keeps a plain call statement such as the store's valid. A place that passes Update as an Action method group would stop compiling, which still has to be checked, though such use is unlikely. Tests should pin down None for a repeated report, one flag for each single difference, null against empty refs in both directions, reordered refs, a repeated NaN, and a differing device type that is copied yet not reported. They should also assert that the data after Update equals the source whatever the flags say.

@@ -3,9 +3,11 @@
  * snake_case key. Update copies every property from another instance, and the copy constructor
  * goes through it, so a new copy and an updated device end up alike. String fields start as "",
  * and the associated refs and device type start as empty objects. Update keeps those two non-null
- * even when the source has null.
+ * even when the source has null. It returns which parts were different, so callers can limit
+ * their follow-up work to those.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ObbeRio.Model.ControlTypes;
@@ -13,6 +15,26 @@
 
 namespace ObbeRio.Model
 {
+    /// <summary>
+    /// The parts of a device that an Update found to be different
+    /// </summary>
+    [Flags]
+    public enum EDeviceChanges
+    {
+        None = 0,
+        Ref = 1 << 0,
+        Name = 1 << 1,
+        /// <summary>Location or Location2</summary>
+        Location = 1 << 2,
+        Value = 1 << 3,
+        Status = 1 << 4,
+        StatusImage = 1 << 5,
+        LastChange = 1 << 6,
+        Misc = 1 << 7,
+        /// <summary>Relationship or AssociatedDevices</summary>
+        Association = 1 << 8
+    }
+
     /// <summary>
     /// A device as the system sends it (getstatus, controldevicebyvalue, controldevicebyindex)
     /// </summary>
@@ -61,6 +83,9 @@
         [JsonProperty("associated_devices")]
         public string[] AssociatedDevices { get; set; } = new string[0];
 
+        /// <summary>
+        /// Copied by Update, but a difference here is not part of the changes it returns
+        /// </summary>
         [JsonProperty("device_type")]
         public BravoBexDeviceType DeviceType { get; set; } = new BravoBexDeviceType();
 
@@ -74,15 +99,20 @@
         public BravoBexDevice(BravoBexDevice device)
         {
             // All fields come from Update, so the copy constructor and a later Update always fill
-            // the same properties.
+            // the same properties. The returned changes are dropped: here they would only tell how
+            // the source differs from the default values.
             Update(device);
         }
 
         /// <summary>
         /// Copies what the system reports about the device
         /// </summary>
-        public void Update(BravoBexDevice device)
+        /// <returns>The parts that were different before the copy, DeviceType excepted</returns>
+        public EDeviceChanges Update(BravoBexDevice device)
         {
+            // Compared first, since the assignments below overwrite the old state.
+            EDeviceChanges changes = FindChanges(device);
+
             // Plain assignment: the array and the device type object end up shared with the source
             // device rather than duplicated.
             Ref = device.Ref;
@@ -100,6 +130,42 @@
             AssociatedDevices = device.AssociatedDevices ?? new string[0];
             // For the same reason the device type is never left null after Update.
             DeviceType = device.DeviceType ?? new BravoBexDeviceType();
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells which parts of this device differ from the given one
+        /// </summary>
+        private EDeviceChanges FindChanges(BravoBexDevice device)
+        {
+            EDeviceChanges changes = EDeviceChanges.None;
+
+            if (Ref != device.Ref)
+                changes |= EDeviceChanges.Ref;
+            if (Name != device.Name)
+                changes |= EDeviceChanges.Name;
+            if (Location != device.Location || Location2 != device.Location2)
+                changes |= EDeviceChanges.Location;
+            // Equals rather than !=, so that a NaN reported again is not a change.
+            if (!Value.Equals(device.Value))
+                changes |= EDeviceChanges.Value;
+            if (Status != device.Status)
+                changes |= EDeviceChanges.Status;
+            if (StatusImage != device.StatusImage)
+                changes |= EDeviceChanges.StatusImage;
+            if (LastChange != device.LastChange)
+                changes |= EDeviceChanges.LastChange;
+            if (Misc != device.Misc)
+                changes |= EDeviceChanges.Misc;
+
+            // Update stores a null array as an empty one, so the two count as equal here.
+            string[] knownRefs = AssociatedDevices ?? new string[0];
+            string[] reportedRefs = device.AssociatedDevices ?? new string[0];
+            if (Relationship != device.Relationship || !knownRefs.SequenceEqual(reportedRefs))
+                changes |= EDeviceChanges.Association;
+
+            return changes;
         }
     }
 }
